A cumulative history row holds its amounts in pieces: employer and employee figures for NIC, pension and APC, and separate paid, recovered and NIC compensation figures for each statutory pay scheme. Anyone who wants a combined figure has to add the pieces by hand, and a single missing amount turns the whole sum into null. We want the row itself to give combined NIC, pension, APC and statutory pay totals, including the net statutory cost after recovery. Missing amounts should be skipped, and a total with nothing recorded should stay null. Stored fields must not change.

The history row is a flat set of nullable amounts. EmployeeNictd is a plain double? property, PensnEmployeeTd sits next to PensnEmployerTd in the same form, and ApcemployerTd and ApcemployeeTd are a pair of int? values. Nothing around those pairs combines them, so whoever reads a row for a total has to write the addition and know which properties belong to it.

The trap is already described in the comment above SsppaidTd: totals are nullable doubles, null differs from zero, and a lifted sum is null as soon as one operand is null. That is correct C# behaviour and a sensible way to store the data, but it makes the obvious addition wrong for reporting. A row where only one scheme has ever been paid is probably the normal case, so a plain sum over all schemes would be null for almost every employee.

Take a row with EmployerNictd at 300 and EmployeeNictd at null. Today the natural expression EmployerNictd + EmployeeNictd gives null, and the 300 is lost. With GetTotalNicTd the missing side is skipped and the answer is 300. If both are null, the method still answers null. I want to keep that distinction, because the existing comment makes a point of null not being zero, and a total of 0 would claim that something was recorded when nothing was.

That rule lives in one private helper, SumPresent. It starts from null, and only when it meets an amount with a value does it turn the running total into a number. I prefer this to writing ?? 0 on every operand, which is shorter for one pair but loses the all-null case and has to be repeated for each of the many scheme figures. Enumerable.Sum over nullable values has the same flaw, since it returns 0 for a sequence of nulls, and it would also need an import for no gain.

I make the totals methods and not get-only properties. This class is persisted: the type configuration sets up a one-to-one relation with SgtblUpdateStatus, which carries a navigation back to the history row. Entity Framework Core leaves get-only properties unmapped by convention, but other code that walks properties, such as a serialiser or a property copier, could pick them up and change what it emits. Methods stay clear of both, so the stored shape and the set of properties remain exactly as they are. I say so in the header comment, because the next person may be tempted to tidy them into properties.

For statutory pay I need three sums and a difference. The paid total takes the to-date figure of all eight schemes, SSP included. The recovered and NIC compensation totals take seven, because SSP has no such figures on this class. That asymmetry looks like an oversight when one reads the argument lists side by side, so I put a short remark above SmprecovdTd, where the recovered figures begin. Ssppaid stays out of the paid total: it lacks the Td suffix that every other summed field carries, so it is probably not a to-date amount, and adding it to SsppaidTd would risk counting the same money twice.

The net cost is paid less recovered less NIC compensation. Suppose SmppaidTd is 1000, SmprecovdTd is 920, SmpniccompTd is 30 and every other scheme figure is null. Adding all the paid fields with the plain operator gives null today, and any subtraction from it is null too. Under the new methods the paid total is 1000, the recovered total 920 and the compensation 30, so GetStatutoryNetCostTd returns 50. The negation inside it is lifted, so a row with no recovery at all passes null to the helper and the net cost is simply the paid total.

A few corners need a decision. If a row has a recovery but no paid amount, the net cost is negative. I leave that visible and do not clamp it to zero, since it most likely points to bad data and hiding it would be worse. If nothing statutory is recorded, the net cost is null like the others. No rounding takes place, so the results carry the usual binary noise of double addition, just as a sum written by a caller does.

APC is the odd one because its two fields are int?. I let them convert implicitly to double? and return double? from GetTotalApcTd, so the total can be added to its neighbours without a cast, and two large ints cannot overflow on the way. Employer 12 with employee 8 gives 20, and employer 12 with employee null gives 12. Any fraction already dropped when the fields were filled is not recovered by this, and I do not try to touch that here.

Two assumptions about meaning still have to be checked with someone who knows the payroll rules. The first is that the SPBPNIR amounts are held apart from the SPBP amounts and are not a subset of them, which the separate fields suggest. The second is that the NIC compensation is not already contained in the recovered figure. If either is wrong, the fix is confined to an argument list or to the net cost method. I also keep EmployersClass1Atd out of the NIC total and say so in its comment, because that total is meant to be the employer and employee pair only.

Tests should pin the helper's rule through the public methods: both values present, one missing, all missing, and a recorded zero next to a null, which must give 0 and not null. For the statutory totals I would set each scheme field to a distinct power of two and compare the sum, so that a forgotten or doubled field shows up at once. One more case sets Ssppaid alone and expects the paid total to stay null, and the 1000, 920 and 30 example fixes the sign of the net cost.

@@ -3,6 +3,8 @@
  * status object. Most fields share names and types with the cumulative class. There is no
  * Reference, EndOfTaxYear, director or rebate field here, so only the matching subset can be
  * carried across, one property at a time.
+ * Combined NIC, pension, APC and statutory pay totals are methods, not properties, so that they
+ * are never taken for stored columns.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -25,9 +27,19 @@
         public double? StdEarnsTd { get; set; }
         public double? EmployerNictd { get; set; }
         public double? EmployeeNictd { get; set; }
+
+        /// <summary>
+        /// Employer plus employee NIC to date. EmployersClass1Atd is not part of it.
+        /// </summary>
+        public double? GetTotalNicTd()
+        {
+            return SumPresent(EmployerNictd, EmployeeNictd);
+        }
+
         /// <summary>
         /// As in the cumulative class, totals are nullable doubles: null differs from zero and
         /// makes any lifted sum null. For example, SsppaidTd 50 plus Ssppaid null gives null.
+        /// The combined totals on this class skip null amounts instead.
         /// </summary>
         public double? SsppaidTd { get; set; }
         public double? Sspwks { get; set; }
@@ -36,6 +48,15 @@
         public double? Smpwks { get; set; }
         public double? PensnEmployerTd { get; set; }
         public double? PensnEmployeeTd { get; set; }
+
+        /// <summary>
+        /// Employer plus employee pension to date.
+        /// </summary>
+        public double? GetTotalPensionTd()
+        {
+            return SumPresent(PensnEmployerTd, PensnEmployeeTd);
+        }
+
         public double? HolPayTd { get; set; }
         public double? NetPayTd { get; set; }
         public double? SappaidTd { get; set; }
@@ -49,6 +70,10 @@
         public double? NicearnsToUap { get; set; }
         public double? NicearnsToUel { get; set; }
         public double? SlrpaidTd { get; set; }
+        /// <summary>
+        /// Every statutory scheme here has a recovered and a NIC compensation figure, except SSP,
+        /// which therefore counts only in the paid total and the net cost.
+        /// </summary>
         public double? SmprecovdTd { get; set; }
         public double? SmpniccompTd { get; set; }
         public double? SpprecovdTd { get; set; }
@@ -75,6 +100,15 @@
         /// </summary>
         public int? ApcemployerTd { get; set; }
         public int? ApcemployeeTd { get; set; }
+
+        /// <summary>
+        /// Employer plus employee APC to date, as a double? like the other combined totals.
+        /// </summary>
+        public double? GetTotalApcTd()
+        {
+            return SumPresent(ApcemployerTd, ApcemployeeTd);
+        }
+
         public double? SpbppaidTd { get; set; }
         public double? SpbprecovdTd { get; set; }
         public double? SpbpniccompTd { get; set; }
@@ -99,5 +133,51 @@
         /// The navigation to the update status starts null until it is assigned or loaded.
         /// </summary>
         public virtual SgtblUpdateStatus HistoryRefNavigation { get; set; }
+
+        /// <summary>
+        /// Statutory pay to date over all schemes. Ssppaid is left out, as it is no Td figure.
+        /// </summary>
+        public double? GetStatutoryPaidTd()
+        {
+            return SumPresent(SsppaidTd, SmppaidTd, SappaidTd, SpppaidTd, ShPppaidTd,
+                SpbppaidTd, SNCPPaidTD, SPBPNIRPaidTD);
+        }
+
+        public double? GetStatutoryRecoveredTd()
+        {
+            return SumPresent(SmprecovdTd, SaprecovdTd, SpprecovdTd, ShPprecovdTd,
+                SpbprecovdTd, SNCPRecovdTD, SPBPNIRRecovdTD);
+        }
+
+        public double? GetStatutoryNicCompensationTd()
+        {
+            return SumPresent(SmpniccompTd, SapniccompTd, SppniccompTd, ShPpniccompTd,
+                SpbpniccompTd, SNCPNICCompTD, SPBPNIRNICCompTD);
+        }
+
+        /// <summary>
+        /// Paid less recovered less NIC compensation. Negative if more came back than was paid.
+        /// </summary>
+        public double? GetStatutoryNetCostTd()
+        {
+            return SumPresent(GetStatutoryPaidTd(), -GetStatutoryRecoveredTd(),
+                -GetStatutoryNicCompensationTd());
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value. The result is null only if none of them has one.
+        /// </summary>
+        private static double? SumPresent(params double?[] amounts)
+        {
+            double? total = null;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0) + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
